Tuning this boss is harder than it should be. The numbers for one phase are spread over a long run of separate fields and the phase activation code, and the first banana delay of phases 2 and 3 is worked out from the previous phase's repeat rate, so adjusting one phase quietly shifts the next. The two curved bursts are one routine written twice with different bare numbers. Please make each phase and each burst shape adjustable in one readable place, independently of the others. The fight itself must play exactly as it does today: same speeds, delays, trajectories and firing order.

The present code keeps phase tuning as ten private floats: three banana rates, three banana speeds, three curved rates and a working bananaSpeed, plus an eleventh, firerateCurved, that the curved fire reads. Each activatePhase method copies the values for its phase into the working fields, then phases 2 and 3 also cancel and restart the banana timer. To know what phase 2 feels like, I have to read three groups of fields and a method body together.

The worst part is the opening delay. Phase 2 starts its volleys after firerateBananaP1*0.5f and phase 3 after firerateBananaP2*0.5f. Those come to 0.6 and 0.55 seconds. If someone slows phase 1 from 1.2 to 1.6, phase 2 silently opens at 0.8 instead of 0.6, although nobody touched phase 2. The comment beside the phase-2 call admits the link, but a comment does not make it a good one. The delay belongs to the phase that uses it.

The curved fire has the same trouble in another form. shootCurvedProjectile and shootCurvedProjectile2 share their loop, their search for an inactive projectile, their spacing between shots and the way they restart themselves. They differ only in the cosine rate, the two offsets, the two widths, the height of the middle point and the 0.4 seconds taken off the closing wait. All of these are bare literals, all but the last inside Vector3 constructors, so comparing the two shapes means comparing two routines character by character.

I want two small private types: one for what a phase sets and one for what a burst shape is. PhaseSettings holds the banana speed, first banana delay, banana rate and curved gap. CurvedPattern holds the sweep numbers and computes the middle and end points for a given time. Object initialisers with named members read better than a constructor here, because a call with seven floats in a row would only move the puzzle.

I could expose all of this in the inspector instead, as the spawn arrays are. I decide against that. The current numbers are private fields, which Unity does not store with the prefab, so the source is the only authority on them today. Making them serialised would create a second copy in the asset that could drift away from the code. The spawn transforms, on the other hand, have to stay public scene references, so spawnBananasP1, spawnBananasP2 and spawnBananasP3 keep their names and each activation method still assigns its own one to spawnBananas.

With the settings grouped, an activation method only has to choose one. A single settings field replaces the two working floats, and the banana shot reads settings.bananaSpeed just before p.activate. I give that field phase1 as its initial value, so it is never null, even if movement were somehow started before a phase had been activated. activatePhase1 still assigns it explicitly, because a new fight after phase 3 has to go back to the first set.

The first banana delay needs a clear meaning across phases. In phase 1 the volleys begin at moveSpeed+0.1f, after the first wander step, while in the later phases they count from the switch. I therefore store 0.1 for phase 1 and let a small startBananas method take an extra wait. Phase 1 passes moveSpeed and the others pass zero. That gives 2.6 seconds, 0.6 seconds and 0.55 seconds, the same as now, and the phase-1 delay still follows moveSpeed if that ever changes.

startBananas always cancels the running repeat before scheduling a new one. Phases 2 and 3 already do that; for phase 1 the cancel is new. On a normal start no banana repeat should be pending, so it does nothing there. If a repeat did exist when the pole lands, cancelling it leaves one timer instead of two, which is the only sensible result. The string name passed to InvokeRepeating stays shootBananaProjectile, so anything that cancels it by that name keeps working.

For the bursts I keep the name shootCurvedProjectile and give it the pattern as a parameter, and the second routine goes away. Its foreach with a yield inside looks unusual, but the break after the yield means the list is left as soon as the wait ends, and that stays as it is. When no projectile is inactive, a shot is still skipped without a pause. That behaviour is arguable, but changing it would alter the rhythm of the fight, and this work should not do so.

Some values make the equivalence concrete. At Time.time 0 the first burst now aims at a middle point of x 480, y 400, because the cosine of 0 is 1, and at an end point of about x 38.6, y 40, from the cosine of 10. lowPattern has rate 0.3, offsets 0 and 10 and both widths 240, so it gives the same two points. The added zero offset does not change the argument of the cosine.

For the second burst at the same moment, the present formula uses the cosine of 8 times 200 plus 240 for the middle and the cosine of 1 times 220 plus 240 for the end. That is about x 210.9 at y 500 and about x 358.9 at y 40. highPattern carries 0.35, 8, 200, 500, 1 and 220 and yields the same positions. The centre of 240 and the end height of 40 are common to both shapes, so they stay in the methods rather than becoming members that never differ.

The closing wait is read when a burst has finished, as now. In phase 2 the first shape waits 1.5 seconds and the second 1.1; in phase 3 they wait 1 and 0.6. Writing the difference as a gapChange of -0.4 on the pattern keeps that relation to the phase. One limit follows: a curvedGap at or below 0.4 would leave the second shape with no real pause, exactly as firerateCurved would today. A phase change in the middle of that wait still takes effect only after it ends.

Start order matters as well. startShooting begins the second shape before the first, and both search the same pool from the front, so the first inactive projectile goes to whichever runs first. I keep that order by starting highPattern and then lowPattern. Elsewhere in the program a table pairs the string BossJhonny with jhonny, so neither the class name nor that public field may change, and nothing here touches either.

A test should pin the numbers rather than the structure. It would check the sample points above for both shapes at time 0 and at one later time, the first volley at 2.6, 0.6 and 0.55 seconds, and the repeat intervals of 1.2, 1.1 and 0.95. It should also check the banana speeds of 250, 265 and 280, and that exactly one banana repeat is active after each switch. A last useful check is independence: altering the phase-1 rate must leave the opening delay of phase 2 at 0.6. The comments that mention half the previous rate or firerateCurved have to go, since they would no longer be true.

@@ -5,7 +5,8 @@
  * moveJhonny and schedules the two curved bursts after moveSpeed seconds, with bananas just after.
  * Phases 2 and 3 swap the banana spawn set, speed and repeat rate and shorten the curved burst
  * delays. The single tween field holds the pole tween and then each wander step, so deactivate
- * kills whichever is current.
+ * kills whichever is current. The numbers of each phase sit together in phase1, phase2 and phase3,
+ * and the shapes of the two curved bursts in lowPattern and highPattern.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,18 +16,29 @@
 
 public class BossJhonny : Boss {
 	float moveSpeed = 2.5f;
-	float firerateBananaP1 = 1.2f;
-	float firerateBananaP2 = 1.1f;
-	float firerateBananaP3 = 0.95f;
-	float bananaSpeedP1 = 250f;
-	float bananaSpeedP2 = 265f;
-	float bananaSpeedP3 = 280f;
-	float bananaSpeed;
-	float firerateCurvedP1 = 2f;
-	float firerateCurvedP2 = 1.5f;
-	float firerateCurvedP3 = 1f;
 	float timeBetweenCurvedSpawns = .205f;
-	float firerateCurved;
+
+	// Everything a phase sets apart from its banana spawn set, which comes from the inspector.
+	static readonly PhaseSettings phase1 = new PhaseSettings {
+		bananaSpeed = 250f, bananaFirstDelay = 0.1f, bananaFirerate = 1.2f, curvedGap = 2f
+	};
+	static readonly PhaseSettings phase2 = new PhaseSettings {
+		bananaSpeed = 265f, bananaFirstDelay = 0.6f, bananaFirerate = 1.1f, curvedGap = 1.5f
+	};
+	static readonly PhaseSettings phase3 = new PhaseSettings {
+		bananaSpeed = 280f, bananaFirstDelay = 0.55f, bananaFirerate = 0.95f, curvedGap = 1f
+	};
+	PhaseSettings settings = phase1;
+
+	// The two curved bursts, which run side by side in every phase.
+	static readonly CurvedPattern lowPattern = new CurvedPattern {
+		sweepRate = 0.3f, midOffset = 0f, midWidth = 240f, midHeight = 400f,
+		endOffset = 10f, endWidth = 240f, gapChange = 0f
+	};
+	static readonly CurvedPattern highPattern = new CurvedPattern {
+		sweepRate = 0.35f, midOffset = 8f, midWidth = 200f, midHeight = 500f,
+		endOffset = 1f, endWidth = 220f, gapChange = -0.4f
+	};
 	int moveCounter;
 	public float[] moveSegments;
 
@@ -50,6 +62,36 @@
 	float prePathSpeed = 2.5f;
 	float pathSpeed = 7f;
 	Tweener tween;
+
+	class PhaseSettings {
+		public float bananaSpeed;
+		// Counted from the phase switch, in phase 1 from the end of the first wander step.
+		public float bananaFirstDelay;
+		public float bananaFirerate;
+		// Seconds between two curved bursts, before the pattern's own gapChange.
+		public float curvedGap;
+	}
+
+	/// <summary>
+	/// Shape of a curved burst: the middle and end points swing around x 240 as time passes.
+	/// </summary>
+	class CurvedPattern {
+		public float sweepRate;
+		public float midOffset;
+		public float midWidth;
+		public float midHeight;
+		public float endOffset;
+		public float endWidth;
+		public float gapChange;
+
+		public Vector3 midPoint (float time) {
+			return new Vector3(Mathf.Cos(time*sweepRate+midOffset)*midWidth+240, midHeight, 0);
+		}
+
+		public Vector3 endPoint (float time) {
+			return new Vector3(Mathf.Cos(time*sweepRate+endOffset)*endWidth+240, 40, 0);
+		}
+	}
 	
 	void Start () {
 		init();
@@ -64,16 +106,17 @@
 	}
 
 	/// <summary>
-	/// Eight shots per burst from the shared pool, then a wait of firerateCurved read at that
-	/// moment, so a phase change applies to the next burst.
+	/// Eight shots per burst along the given pattern, from the pool both patterns share. The wait
+	/// after a burst is the phase's curvedGap plus the pattern's gapChange, read at that moment,
+	/// so a phase change applies to the next wait.
 	/// </summary>
-	IEnumerator shootCurvedProjectile () {
+	IEnumerator shootCurvedProjectile (CurvedPattern pattern) {
 		int i = 0;
 		while (i<8) {
 			foreach (ProjectileCurved p in curvedProjectiles) {
 				if (!p.gameObject.active) {
-					Vector3 mid = new Vector3(Mathf.Cos(Time.time*0.3f)*240f+240, 400, 0);
-					Vector3 end = new Vector3(Mathf.Cos(Time.time*0.3f+10)*240f+240, 40, 0);
+					Vector3 mid = pattern.midPoint(Time.time);
+					Vector3 end = pattern.endPoint(Time.time);
 					p.activate(spawnCurvedProjectile, mid, end);
 
 					yield return new WaitForSeconds(timeBetweenCurvedSpawns);
@@ -83,32 +126,8 @@
 			i++;
 		}
 
-		yield return new WaitForSeconds(firerateCurved);
-		StartCoroutine (shootCurvedProjectile());
-	}
-
-	/// <summary>
-	/// A second burst pattern on the same pool and spawn point, with a different sweep rate and
-	/// amplitude, mid height 500, and a gap 0.4 s shorter: 1.6, 1.1 and 0.6 s across the phases.
-	/// </summary>
-	IEnumerator shootCurvedProjectile2 () {
-		int i = 0;
-		while (i<8) {
-			foreach (ProjectileCurved p in curvedProjectiles) {
-				if (!p.gameObject.active) {
-					Vector3 mid = new Vector3(Mathf.Cos(Time.time*0.35f+8)*200+240, 500, 0);
-					Vector3 end = new Vector3(Mathf.Cos(Time.time*0.35f+1)*220+240, 40, 0);
-					p.activate(spawnCurvedProjectile, mid, end);
-
-					yield return new WaitForSeconds(timeBetweenCurvedSpawns);
-					break;
-				}
-			}
-			i++;
-		}
-
-		yield return new WaitForSeconds(firerateCurved-0.4f);
-		StartCoroutine (shootCurvedProjectile2());
+		yield return new WaitForSeconds(settings.curvedGap+pattern.gapChange);
+		StartCoroutine (shootCurvedProjectile(pattern));
 	}
 
 	void shootBananaProjectile () {
@@ -118,7 +137,7 @@
 		foreach (Transform spawn in spawnBananas) {
 			foreach (Projectile p in bananaProjectiles) {
 				if (!p.gameObject.active) {
-					p.speed = bananaSpeed;
+					p.speed = settings.bananaSpeed;
 					p.activate(spawn);
 					break;
 				}
@@ -140,14 +159,24 @@
 		moveJhonny();
 		
 		// Curved fire waits until the first wander step ends (moveSpeed, 2.5 s); bananas start 0.1
-		// s later and repeat at the phase-1 rate.
+		// s later, the phase-1 bananaFirstDelay, and repeat at the phase's rate.
 		Invoke("startShooting", moveSpeed);
-		InvokeRepeating ("shootBananaProjectile", moveSpeed+0.1f, firerateBananaP1);
+		startBananas(moveSpeed);
+	}
+
+	/// <summary>
+	/// Replaces any running banana repeat with one at the current phase's rate. The first volley
+	/// comes after wait plus the phase's bananaFirstDelay.
+	/// </summary>
+	void startBananas (float wait) {
+		CancelInvoke ("shootBananaProjectile");
+		InvokeRepeating ("shootBananaProjectile", wait+settings.bananaFirstDelay, settings.bananaFirerate);
 	}
 
 	void startShooting () {
-		StartCoroutine (shootCurvedProjectile2());
-		StartCoroutine (shootCurvedProjectile());
+		// Both take the first free projectile of the shared pool, so the high burst picks first.
+		StartCoroutine (shootCurvedProjectile(highPattern));
+		StartCoroutine (shootCurvedProjectile(lowPattern));
 	}
 
 	void moveJhonny () {
@@ -173,8 +202,7 @@
 	public override void activatePhase1 () {
 		GUIManager.i.setBossHealthMax();
 		jhonny.position = startPosition;
-		firerateCurved = firerateCurvedP1;
-		bananaSpeed = bananaSpeedP1;
+		settings = phase1;
 		spawnBananas = spawnBananasP1;
 		Utils.showAllChilds(trans);
 		startMoving();
@@ -182,23 +210,16 @@
 
 	public override void activatePhase2 () {
 		Debug.Log ("************* activatePhase2");
-		firerateCurved = firerateCurvedP2;
-		bananaSpeed = bananaSpeedP2;
+		settings = phase2;
 		spawnBananas = spawnBananasP2;
-		CancelInvoke ("shootBananaProjectile");
-		// The first phase-2 volley comes 0.6 s (half the phase-1 rate) after the switch, then
-		// every 1.1 s.
-		InvokeRepeating ("shootBananaProjectile", firerateBananaP1*0.5f, firerateBananaP2);
+		startBananas(0f);
 	}
 	
 	public override void activatePhase3 () {
 		Debug.Log ("************* activatePhase3");
-		firerateCurved = firerateCurvedP3;
-		bananaSpeed = bananaSpeedP3;
+		settings = phase3;
 		spawnBananas = spawnBananasP3;
-		CancelInvoke ("shootBananaProjectile");
-		// The first phase-3 volley comes 0.55 s after the switch, then every 0.95 s.
-		InvokeRepeating ("shootBananaProjectile", firerateBananaP2*0.5f, firerateBananaP3);
+		startBananas(0f);
 	}
 
 	public override void deactivate () {
